Guards carry a score effect slot that is meant to pop up when Ixrotra lands a hit, but nothing ever spawns it, so hits give no score feedback at all. The hit handling is also copied out once for each of the five weapons, so wiring the effect in would mean five more copies that can drift apart. Landed weapon hits should all go through the same handling, and each one should show the score effect above the guard. Guards with no effect assigned must behave exactly as they do today.

The guard picks up weapon hits in OnTriggerEnter. While it is not recovering, the collider's object name is compared against five names: AxeCollider, HammerCollider, MorningstarCollider, PickCollider and SwordCollider. Each match runs the same body. It spawns particleHit at the guard, plays sound 15 through SoundFX unless noSoundFX is set, sends doAnimHit upwards, adds hitPoint minus that weapon's power from Ixrotra to health, and sets beingHit. The only difference between the five bodies is which static power they read.

The field theScoreEffect has a comment saying it shows the score effect when Ixrotra hits a guard. Nothing in the hit path touches it. The field can be filled in the inspector and still does nothing, so the feature was clearly planned and never wired in. Hits currently produce particles, sound and the hit animation, and no score popup.

The obvious fix is one more Instantiate line in each weapon branch, but that would spread the duplication further. Any later tweak to the popup or the hit feedback would have to be made five times, and a branch that gets missed would make one weapon feel different from the rest. The branches are already identical apart from the power value, so the cleaner route is to separate the two things they do. One step decides whether the collider is a weapon and how hard it hits. The other step applies a landed hit.

For the first step I use a small lookup that switches on the collider name and hands back the power through an out parameter, returning false for anything else. I considered a dictionary filled in Start, but that would freeze the power values at startup. The code reads Ixrotra.axePower and the others at the moment of the hit, which probably exists so weapon upgrades take effect immediately. A switch that reads the static field on every call keeps that behaviour. I return the power as a float. The powers are probably ints or floats, and either one converts to float implicitly. Health is already a float, so hitPoint minus power comes out the same. For a power of 3, the old int subtraction gives -15 and the new float subtraction gives -15.0.

The second step, ApplyWeaponHit, is the shared body moved into one place with its original comments. The order stays the same: particles, sound, doAnimHit, health change, beingHit. Whatever the parent controller does on doAnimHit therefore sees the same sequence as before. The score effect is triggered last, once the hit has actually counted.

The score effect gets its own method. It returns straight away if theScoreEffect is null. That check is required. Because the field has never been used, most guards in existing scenes probably have it empty, and calling Instantiate on a null original throws. An unassigned effect has to mean no popup and nothing else. When an effect is assigned, it spawns above the guard at transform.position plus Vector3.up times a new public scoreEffectHeight, which defaults to 2.0. It uses Quaternion.identity so the popup does not tilt with the guard.

I don't know whether the score effect prefab removes itself, so I add scoreEffectLifetime with a default of 1.5 seconds. When it is above zero, the spawned object is destroyed after that delay. A value of zero leaves cleanup to the prefab. Without this, a prefab that never destroys itself would pile up one object for every hit across a level. Both new fields are public so designers can tune them per guard in the inspector, the same way they already set enemyHitRecoveryTimeRate and hitPoint. The cast on the Instantiate result follows the non-generic call shape the file already uses for particleHit.

OnTriggerEnter then shrinks to a single lookup and call inside the existing beingHit == false check. The nextTime reset stays where it is, inside that check and after the weapon handling, so it still runs for every collider that enters while the guard is not recovering. That matches the behaviour the method's doc comment describes. The footstep check below it is outside the recovery check and is left alone, including the fact that it requires a doubleJump receiver on thePlayer.

Collider names are single strings, so the old code could never match more than one branch for a given collider. A switch with one case per name therefore has the same outcome, and the old order of the if statements had no effect. Any unknown name falls to the default case, which reports no power, so nothing happens, just as when none of the five ifs matched.

Take the axe first, with the defaults hitPoint -12 and health 100, an axe power of 3 and no score effect assigned. Today AxeCollider spawns particles, plays sound 15, sends doAnimHit and leaves health at 85 with beingHit true. After the change, the result is exactly the same and no popup is spawned because the field is null. Now take a SwordCollider hit on a guard that has a score effect prefab assigned and the default fields, at position (0, 0, 0). Today health drops by 12 plus the sword power and nothing else appears. After the change, health drops by the same amount and a score effect appears at (0, 2, 0) that is destroyed 1.5 seconds later.

Since a missing effect is now an expected setup, I add a Debug.Log at the end of Start when theScoreEffect is null. It uses the same message prefix as the other startup checks in this class, so it is clear why a guard shows no score. The check sits outside the GameManager branch because the popup does not depend on the game manager.

isShowScore stays as it is. sendUpdateHealthToHost still sets it, UpdateHealthFromHost still clears it, and the message names UpdateHealthToHost, doAnimHit, doAnimDeath and doHitRecovery are unchanged. The parent controller will probably keep working as before. The class summary and the OnTriggerEnter summary get updated so they describe the score effect and the single shared hit path.

A test should cover several things. Each of the five collider names should reduce health by hitPoint minus the matching power. A collider with any other name should leave health and beingHit unchanged but still reset nextTime. A second weapon entering during recovery should change nothing. With theScoreEffect null, a hit should spawn nothing and throw no exception. With it assigned, exactly one instance should appear per landed hit, at scoreEffectHeight above the guard, and it should be gone after scoreEffectLifetime when that value is above zero.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the guard's health. Weapon colliders take damage off it, further hits are ignored while
-/// recovering, and death is reported upward once only.
+/// Keeps the guard's health. Weapon colliders take damage off it and show the score effect, further
+/// hits are ignored while recovering, and death is reported upward once only.
 /// </summary>
 [Serializable]
 public class AI_guard_BeingHit : MonoBehaviour
@@ -31,6 +31,10 @@
     private bool noSoundFX;
 
     public GameObject theScoreEffect; // to show the score effect when ixrotra hitting them...cool :)
+    // how far above the guard the score effect appears
+    public float scoreEffectHeight = 2.0f;
+    // seconds before the score effect is removed, 0 leaves the cleanup to the effect itself
+    public float scoreEffectLifetime = 1.5f;
     private bool isShowScore;
 
     void Start()
@@ -62,6 +66,12 @@
                 // check whether our player script is referenced correctly or not
                 Debug.Log("AI_npc1_scholar_BeingHit : Ixrotra not found, cannot start");
             }
+        }
+
+        // the score effect is optional, without it hits simply show no score
+        if (theScoreEffect == null)
+        {
+            Debug.Log("AI_npc1_scholar_BeingHit : theScoreEffect not set, no score effect");
         }
     }
 
@@ -107,8 +117,8 @@
     }
 
     /// <summary>
-    /// Weapons are matched by collider object name only. Any other collider entering still resets
-    /// nextTime while the guard is not recovering.
+    /// Weapons are matched by collider object name only, and every weapon goes through the same hit
+    /// handling. Any other collider entering still resets nextTime while the guard is not recovering.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -117,94 +127,10 @@
         {
             // Each weapon adds hitPoint minus its power. With hitPoint -12 and a power of 3,
             // health drops by 15, so 100 becomes 85.
-            if (other.gameObject.name == "AxeCollider")
-            {
-                Instantiate(particleHit, transform.position, transform.rotation);
-
-                // hey, play the sound?
-                if (noSoundFX == false)
-                {
-                    // play the sound fx
-                    SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-                }
-
-                // pass the message to general controler
-                SendMessageUpwards("doAnimHit");
-
-                // call the player
-                health += hitPoint - Ixrotra.axePower;
-                beingHit = true; // we need health feedback though, this is just a notification; anyway it's pointless need to send hit every single fkin frame right?
-            }
-            if (other.gameObject.name == "HammerCollider")
-            {
-                Instantiate(particleHit, transform.position, transform.rotation);
-
-                // hey, play the sound?
-                if (noSoundFX == false)
-                {
-                    // play the sound fx
-                    SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-                }
-
-                // pass the message to general controler
-                SendMessageUpwards("doAnimHit");
-
-                health += hitPoint - Ixrotra.hammerPower;
-                beingHit = true;
-            }
-
-            if (other.gameObject.name == "MorningstarCollider")
-            {
-                Instantiate(particleHit, transform.position, transform.rotation);
-
-                // hey, play the sound?
-                if (noSoundFX == false)
-                {
-                    // play the sound fx
-                    SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-                }
-
-                // pass the message to general controler
-                SendMessageUpwards("doAnimHit");
-
-                health += hitPoint - Ixrotra.morningstarPower;
-                beingHit = true;
-            }
-
-            if (other.gameObject.name == "PickCollider")
-            {
-                Instantiate(particleHit, transform.position, transform.rotation);
-
-                // hey, play the sound?
-                if (noSoundFX == false)
-                {
-                    // play the sound fx
-                    SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-                }
-
-                // pass the message to general controler
-                SendMessageUpwards("doAnimHit");
-
-                health += hitPoint - Ixrotra.pickPower;
-                beingHit = true;
-            }
-
-            if (other.gameObject.name == "SwordCollider")
-            {
-                Instantiate(particleHit, transform.position, transform.rotation);
-
-                // hey, play the sound?
-                if (noSoundFX == false)
-                {
-                    // play the sound fx
-                    SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-                }
-
-                // pass the message to general controler
-                SendMessageUpwards("doAnimHit");
-
-                health += hitPoint - Ixrotra.swordPower;
-                beingHit = true;
+            float weaponPower;
+            if (TryGetWeaponPower(other.gameObject.name, out weaponPower))
+            {
+                ApplyWeaponHit(weaponPower);
             }
 
             // reset the time
@@ -221,6 +147,62 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a collider belongs to one of Ixrotra's weapons and how hard it hits. The power
+    /// is read from Ixrotra on every call, so changes made during play count straight away.
+    /// </summary>
+    private bool TryGetWeaponPower(string colliderName, out float weaponPower)
+    {
+        switch (colliderName)
+        {
+            case "AxeCollider":
+                weaponPower = Ixrotra.axePower;
+                return true;
+            case "HammerCollider":
+                weaponPower = Ixrotra.hammerPower;
+                return true;
+            case "MorningstarCollider":
+                weaponPower = Ixrotra.morningstarPower;
+                return true;
+            case "PickCollider":
+                weaponPower = Ixrotra.pickPower;
+                return true;
+            case "SwordCollider":
+                weaponPower = Ixrotra.swordPower;
+                return true;
+            default:
+                // not a weapon, nothing to take off
+                weaponPower = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Everything a landed weapon hit does: hit particles, hit sound, hit animation, the health
+    /// change and the score effect. The guard then recovers before it can be hit again.
+    /// </summary>
+    private void ApplyWeaponHit(float weaponPower)
+    {
+        Instantiate(particleHit, transform.position, transform.rotation);
+
+        // hey, play the sound?
+        if (noSoundFX == false)
+        {
+            // play the sound fx
+            SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // pass the message to general controler
+        SendMessageUpwards("doAnimHit");
+
+        // call the player
+        health += hitPoint - weaponPower;
+        beingHit = true; // we need health feedback though, this is just a notification; anyway it's pointless need to send hit every single fkin frame right?
+
+        // show ixrotra the hit landed
+        ShowScoreEffect();
+    }
+
     public void sendUpdateHealthToHost()
     {
         // pass the message to the host (general controler) to update their data (health) to the host
@@ -238,6 +220,27 @@
         isShowScore = false;
     }
 
+    /// <summary>
+    /// Spawns theScoreEffect above the guard. Does nothing when no effect is assigned, so guards
+    /// set up without one keep working as before.
+    /// </summary>
+    private void ShowScoreEffect()
+    {
+        if (theScoreEffect == null)
+        {
+            return;
+        }
+
+        Vector3 effectPosition = transform.position + Vector3.up * scoreEffectHeight;
+        GameObject scoreEffect = (GameObject)Instantiate(theScoreEffect, effectPosition, Quaternion.identity);
+
+        // clean up after ourselves unless the effect is left to remove itself
+        if (scoreEffectLifetime > 0)
+        {
+            Destroy(scoreEffect, scoreEffectLifetime);
+        }
+    }
+
     #region INTERNAL
 
     void Main()
